The shell tests break when a path or name they type into a command contains an apostrophe, for example when the tests run from a folder called dev's. Such text should reach the shell exactly as it is, so results do not depend on the checkout location.

Two commands are built by putting a value between two single quotes: the change of location to the runtime's name, and the Set-Content call that passes BinFolder.Path to HelpPath. That protects spaces and dollar signs, but a single quote inside the value ends the literal early. The comment by the first command promises that the name stays one argument, and that only holds while the name has no quote in it. The runtime's name is probably harmless today, but the folder path depends on the machine.

Take a folder C:\dev's\bin. At present the command ends in 'C:\dev's\bin', so the literal is just C:\dev, and the last quote opens a string that never closes. The script does not parse, and the test fails for a reason unrelated to the configuration. A value with two adjacent quotes, such as it''s, is quieter: it parses, but arrives as it's. With every quote doubled, the first value is typed as 'C:\dev''s\bin' and the second as 'it''''s', and both arrive unchanged.

I prefer doubling quotes in one small helper used by both commands. Switching to double quotes would only move the problem, since dollar signs and backticks would then be interpreted. PowerShell also accepts the typographic single quotes U+2018 to U+201B as delimiters, so doubling only the plain apostrophe would leave a folder name with a curly one broken. The helper therefore covers all of them. For a value without any such character the command text stays exactly what it is now.

The configuration test only meets this case on a machine whose path happens to contain a quote, so it cannot guard the behaviour by itself. A separate test should send a literal through the shell and compare what comes back, with a plain apostrophe, curly quotes and a dollar sign in one text. It needs no provider, so a failure there points straight at the quoting.

@@ -55,9 +55,15 @@
 			// path.
 			Run(System.IO.Path.Combine(config.ScriptsPath, "boot.ps1"), false);
 			Assert.Empty(errors);
-			// Later relative paths such as g\flag resolve from the runtime. The quotes keep the
+			// Later relative paths such as g\flag resolve from the runtime. Quote keeps the
 			// runtime's name as one argument.
-			Run("cd '" + runtime.Name + "'");
+			Run("cd " + Quote(runtime.Name));
+		}
+
+		static string Quote(string text) {
+			// PowerShell ends a single-quoted string at a typographic single quote as well as at
+			// an apostrophe; doubling any of them makes it part of the text.
+			return "'" + System.Text.RegularExpressions.Regex.Replace(text, "['\u2018-\u201b]", "$0$0") + "'";
 		}
 
 		object[] Run(string command, bool isScript = true) {
@@ -115,8 +121,14 @@
 		public void ConfigurationEntriesAreListedReadAndSet() {
 			Assert.Contains("HelpPath", Run("Get-ChildItem DNConfiguration:\\").Cast<ConfigurationEntry>().Select(e => e.Name));
 			Assert.Equal(config.SystemPath, Run("Get-Content DNConfiguration:\\SystemPath").Single());
-			Run("Set-Content DNConfiguration:\\HelpPath '" + BinFolder.Path + "'");
+			Run("Set-Content DNConfiguration:\\HelpPath " + Quote(BinFolder.Path));
 			Assert.Equal(BinFolder.Path, config.HelpPath);
+		}
+
+		[Fact]
+		public void QuotedTextReachesTheShellUnchanged() {
+			string text = "dev's \u2018own\u2019 $folder";
+			Assert.Equal(text, Run(Quote(text)).Single());
 		}
 
 		[Fact]
